The attribute table definition lets an author name its two columns, but gives no place for a longer explanation of what a column holds. Authors have to squeeze that explanation into the heading itself, which should stay short. An author should be able to give each of the two columns an optional hint through AttributeColumnHint and RelatedAttributeColumnHint, readable and chainable like the existing settings and localised along with the labels. Tables that set no hint must keep localising exactly as they do now. Displaying the hints is separate work; this is about the definition carrying them.

The definition stores each setting under a named key, and for the two columns the only text it keeps is AttributeColumnLabel and RelatedAttributeColumnLabel. Both are headings. If an author wants to say that the related column shows the value taken from a linked record, the sentence has to go into the heading or be left out. So the need is for a second, longer text per column, kept apart from the label.

I follow the pattern the class already has: a constant in Names built with nameof, a getter that reads the key, and an overload of the same name that writes it and returns the instance. The constants sit right after the two column label keys. The getters carry Bindable and LabelEditor, because a hint is display text in the same sense as a label. LabelEditor is probably what offers the localisable text editor to an author, though its definition lives elsewhere, and that is worth a quick check.

A single hint for the whole table would be less work, but it would not fit the need: the thing to explain is one column, and there are two with different meanings. Packing the hint into the label behind a separator would also avoid new keys, but everything that reads a label today would then probably show the separator and the extra text. Two separate optional settings leave the meaning of the existing labels alone.

Localisation is the part that is easy to forget. culturize rewrites Label, AttributeColumnLabel and RelatedAttributeColumnLabel through the tokenizer and touches nothing else, so a hint that is merely stored would stay in its untranslated form beside a translated heading. Both hints therefore have to go through the same method. The summary above it and the description at the top of the file both speak of exactly three values, and those sentences become false, so they change too.

The three labels are passed to the tokenizer without any check. I do not copy that for the hints. Every table defined so far has no hint, and an unconditional call would hand the tokenizer a missing value two more times per table and then write the result back under a key nobody set. What Properties.String returns for an absent key is decided elsewhere; it is probably null, but it might be an empty string. string.IsNullOrEmpty covers both, so an unset hint is neither tokenised nor written. The existing three calls stay first and in the same order.

Take a table with AttributeColumnLabel set to "Size" and a tokenizer that puts "#" in front of its input. Under the present lines the label becomes "#Size", and there is no setting for an explanation at all. With the new accessors, the author can also call AttributeColumnHint("Width times height"), and after culturize the label is "#Size" and the hint is "#Width times height". If only that hint is set, the tokenizer runs four times: three for the labels and once for the hint. With no hints it runs three times, just as now.

For callers this is purely additive. The new keys are fresh names, so stored definitions without them still mean what they meant, and no existing key or signature changes. Visuals holds a constant with the name AttributeTable, and that keeps compiling to the same value since the class name stays. Whatever draws the table will probably need its own follow-up before a hint appears on screen; until then the value is simply carried by the definition.

A test should pin down that each hint reads back what was written and that the setter returns the same instance. It should also check that the two hints do not overwrite each other or the labels, since the four names are close and a mixed-up key would be easy to miss. For culturize, a counting tokenizer is the useful tool: three calls with no hints, four with one, five with both, and no hint entry appearing in the property collection when none was set.

@@ -2,8 +2,9 @@
  * Describes a bindable table visual whose settings are named entries in the inherited property
  * collection: labels, grid and row options, an entity definition name, a list query and several
  * paths. Each getter reads its key, and the overload of the same name writes it and returns the
- * instance so calls can be chained. Three of the values are display labels, and culturize passes
- * exactly those three through a tokenizer for localisation.
+ * instance so calls can be chained. Three of the values are display labels and two are optional
+ * hints that explain the columns; culturize passes exactly those five through a tokenizer for
+ * localisation, leaving out a hint that is not set.
  */
 namespace alnevan.galnelio.hub.definition.visual;
 
@@ -29,6 +30,8 @@
         public const string IsFullRow = nameof(IsFullRow);
         public const string AttributeColumnLabel = nameof(AttributeColumnLabel);
         public const string RelatedAttributeColumnLabel = nameof(RelatedAttributeColumnLabel);
+        public const string AttributeColumnHint = nameof(AttributeColumnHint);
+        public const string RelatedAttributeColumnHint = nameof(RelatedAttributeColumnHint);
         public const string EntityDefName = nameof(EntityDefName);
         public const string ListQuery = nameof(ListQuery);
         public const string ListDefinitionPath = nameof(ListDefinitionPath);
@@ -109,6 +112,34 @@
     }
 
     [Bindable(true)]
+    [LabelEditor]
+    public string AttributeColumnHint()
+    {
+        return Properties.String(Names.AttributeColumnHint);
+    }
+
+    public AttributeTable AttributeColumnHint(string value)
+    {
+        Properties.String(Names.AttributeColumnHint, value);
+
+        return this;
+    }
+
+    [Bindable(true)]
+    [LabelEditor]
+    public string RelatedAttributeColumnHint()
+    {
+        return Properties.String(Names.RelatedAttributeColumnHint);
+    }
+
+    public AttributeTable RelatedAttributeColumnHint(string value)
+    {
+        Properties.String(Names.RelatedAttributeColumnHint, value);
+
+        return this;
+    }
+
+    [Bindable(true)]
     [EntityDefEditor(true, true)]
     public string EntityDefName()
     {
@@ -209,13 +240,24 @@
     }
 
     /// <summary>
-    /// Rewrites the three label values in place through the tokenizer. The paths, query and entity
-    /// definition name are not passed through, so only label text changes.
+    /// Rewrites the three label values and any column hints in place through the tokenizer. A hint
+    /// that is not set is skipped, so no entry is written for it. The paths, query and entity
+    /// definition name are not passed through, so only display text changes.
     /// </summary>
     protected override void culturize(Func<string, string> tokenizer)
     {
         Label(tokenizer(Label()));
         AttributeColumnLabel(tokenizer(AttributeColumnLabel()));
         RelatedAttributeColumnLabel(tokenizer(RelatedAttributeColumnLabel()));
+
+        if (!string.IsNullOrEmpty(AttributeColumnHint()))
+        {
+            AttributeColumnHint(tokenizer(AttributeColumnHint()));
+        }
+
+        if (!string.IsNullOrEmpty(RelatedAttributeColumnHint()))
+        {
+            RelatedAttributeColumnHint(tokenizer(RelatedAttributeColumnHint()));
+        }
     }
 }
